The content download test serves a copy of the bundled content from its endpoint, so it cannot tell downloaded data from the bundled file. A loader that reported a successful download but returned bundled text would still pass. The test also never checks the source or data of the remote result, nor the data a new build gets. We want the download and cache checks to fail whenever the wrong copy comes back. We also want a case showing that asking for the bundled source gives the bundled content even when a download has been cached for that build.

The weakness is in the first statement of the caching test: `content` is set to `BundledData`, and the endpoint returns that same string. The remote source and the bundled source therefore hold identical text, and no equality check on the data can say which one was read. This test exists to follow content from the server into the cache and back out, so that is precisely the difference it has to see.

The checks on the remote result do not make up for it. They look at `result`, which must be `Success`, and at `version.contentVersion`, which must be "7". The second shows that a header from the endpoint reached the result, so a complete fallback to the bundled file would probably be noticed. It does not show that the body reached the result as well. Neither `remote.source` nor `remote.data` is examined.

Take a bundled file holding {"a": 1} as an example. Today the endpoint also serves {"a": 1}. If the loader kept the headers but read its data from the bundled file, `remote.data` would be {"a": 1}, and even a comparison with `content` would pass. Once the endpoint serves an object with both `a` and `remoteOnly`, the same faulty loader returns text without `remoteOnly`, and the comparison fails as it should.

The new build step has the matching gap. It checks that `newBuild.source` is `LocalBundled` but never compares `newBuild.data` with anything. A loader that labelled the result correctly while still handing back the old build's download would pass. Comparing the data with `BundledData` closes that, and it only means something because the downloaded text is now different. With identical texts, the check would pass whichever copy was returned.

For the served content I derive from the bundled JSON rather than write a small literal. `RemoteData` takes the properties of the parsed bundled object, adds `remoteOnly`, and turns the result back into text. It stays a JSON object with everything the bundled file has, so if the loader inspects the content before accepting it, it will most likely still be satisfied. An invented literal could be refused for reasons unrelated to this test. Appending whitespace to the bundled text would also make it differ, but that is a fragile distinction if anything trims or reformats the data, and a failure message would hardly show it.

Re-serialising may change the layout of the bundled text, and that does no harm. The test compares what comes back with the exact string it gave the endpoint, never with the bundled file's formatting. I keep the string in a local variable, so the served text and the expected text are one value. The property name only has to be absent from the bundled content. If the bundled file ever gained a `remoteOnly` property, building the object would fail on the duplicate, which is a loud failure and not a silent loss of the distinction.

A second test needs the same endpoint with the same three version headers, so I move that setup into `Download`, which takes the content and the build version and returns the loaded result. `Load` is called inside the `using` block, so the endpoint lives until the result has arrived and is disposed before any check runs. The header values stay as they are, including the quotes around the ETag, so whatever already depends on them sees the same input. The opening comment describes the helpers, so it should mention this one too.

The new case pins down the remaining route between the two copies. It downloads `RemoteData` for build 1.0.0 and then asks for `LocalBundled` with that same build. The expected answer is `Success`, source `LocalBundled`, and the text of `BundledData`. If the loader preferred the cache there, it would return the text with `remoteOnly`, and the comparison would fail. While both copies were the same, such a case could have checked the reported source but not the data.

After that, the same case asks for `LocalCached` and expects the downloaded text back. This shows two things: the download really was stored when the bundled source was asked for, and reading the bundled copy did not replace or drop it. Without this last step the bundled check could pass simply because nothing had been cached, which would prove very little.

I am relying on the remote result reporting `Source.Remote` and carrying the body in `data`. The result type is the one the bundled and cached loads fill in, so this is very probably right, but it still has to be confirmed by running the suite. If either check fails, I would look into the loader before considering any change to the expectation. The existing checks on success and on the content version remain, so the test only becomes stricter.

@@ -2,7 +2,8 @@
  * Tests content loading, analytics posting and Markdown doc generation against the engine host and
  * a local HTTP endpoint from TestGame. Requests finish on other threads, so Pump steps frames and
  * runs the callbacks HttpUtils has queued until a condition holds or time runs out. Load wraps
- * GamefuelCMS.LoadData with a new host object and returns its single result. Analytics tests set
+ * GamefuelCMS.LoadData with a new host object and returns its single result; Download does so from
+ * an endpoint that serves the content it is given. Analytics tests set
  * Rennelor.Config properties before each GamefuelAnalytics is built, and the endpoint keeps every
  * posted body for the checks.
  */
@@ -66,6 +67,27 @@
 	/// </summary>
 	private static string BundledData => File.ReadAllText(Path.Combine(Application.streamingAssetsPath, GamefuelCMS.kCacheInStreamingAssetsFilename));
 
+	/// <summary>
+	/// The bundled content with one property more, so a check can tell a download from the bundled copy.
+	/// </summary>
+	private static string RemoteData => new JObject(JObject.Parse(BundledData).Properties(), new JProperty("remoteOnly", true)).ToString();
+
+	private static GamefuelCMS.LoadDataResult Download(string content, string buildVersion)
+	{
+		// The endpoint sends version headers with the content, so the download carries version
+		// data for the cache to keep.
+		using (var server = new TestGame.Endpoint(response =>
+		{
+			response.Headers["ETAG"] = "\"v7\"";
+			response.Headers["CONTENT-VERSION"] = "7";
+			response.Headers["LAST-MODIFIED"] = "Mon, 01 Jun 2026 10:00:00 GMT";
+			return content;
+		}))
+		{
+			return Load(GamefuelCMS.Source.Remote, server.Url + "content", buildVersion);
+		}
+	}
+
 	[Fact]
 	public void GamefuelCMS_LoadsBundledContentWhenNothingIsCached()
 	{
@@ -83,21 +105,12 @@
 	[Fact]
 	public void GamefuelCMS_CachesDownloadAndLoadsItUntilTheBuildChanges()
 	{
-		string content = BundledData;
-		// The endpoint sends version headers with the content, so the download carries version
-		// data for the cache to keep.
-		using (var server = new TestGame.Endpoint(response =>
-		{
-			response.Headers["ETAG"] = "\"v7\"";
-			response.Headers["CONTENT-VERSION"] = "7";
-			response.Headers["LAST-MODIFIED"] = "Mon, 01 Jun 2026 10:00:00 GMT";
-			return content;
-		}))
-		{
-			var remote = Load(GamefuelCMS.Source.Remote, server.Url + "content", "1.0.0");
-			Assert.Equal(GamefuelCMS.Result.Success, remote.result);
-			Assert.Equal("7", remote.version.contentVersion);
-		}
+		string content = RemoteData;
+		var remote = Download(content, "1.0.0");
+		Assert.Equal(GamefuelCMS.Result.Success, remote.result);
+		Assert.Equal(GamefuelCMS.Source.Remote, remote.source);
+		Assert.Equal(content, remote.data);
+		Assert.Equal("7", remote.version.contentVersion);
 
 		// The cache name carries the build version with dots turned to underscores: 1.0.0 gives
 		// cms_data_1_0_0.json.
@@ -115,7 +128,25 @@
 		// A new build drops the old build's cache and reads the bundled copy again.
 		var newBuild = Load(GamefuelCMS.Source.LocalCached, null, "1.1.0");
 		Assert.Equal(GamefuelCMS.Source.LocalBundled, newBuild.source);
+		Assert.Equal(BundledData, newBuild.data);
 		Assert.False(File.Exists(cacheFile));
+	}
+
+	[Fact]
+	public void GamefuelCMS_BundledSourceIgnoresTheCachedDownload()
+	{
+		string content = RemoteData;
+		Assert.Equal(GamefuelCMS.Result.Success, Download(content, "1.0.0").result);
+
+		var bundled = Load(GamefuelCMS.Source.LocalBundled, null, "1.0.0");
+		Assert.Equal(GamefuelCMS.Result.Success, bundled.result);
+		Assert.Equal(GamefuelCMS.Source.LocalBundled, bundled.source);
+		Assert.Equal(BundledData, bundled.data);
+
+		// The download was cached all along, and reading the bundled copy left it in place.
+		var cached = Load(GamefuelCMS.Source.LocalCached, null, "1.0.0");
+		Assert.Equal(GamefuelCMS.Source.LocalCached, cached.source);
+		Assert.Equal(content, cached.data);
 	}
 
 	private static GamefuelAnalytics NewAnalytics(string url)
